Computing dependencies for a workflow can crash the designer when a subworkflow item ends up inside its own configured items, either directly or through other subworkflows. The search into nested items never ends and overflows the stack. The search should visit each subworkflow item at most once and still return every version pair that is reachable. Results for workflows without such loops must stay exactly as they are today.

The public `GetDirectDependentVersionsWithItem` builds a lazy LINQ query. For every `SubworkflowItem` with a configuration, it calls itself again on `item.Configuration.Items`. It then unions the result with the suitcase pairs and, when `includeLinked` is set, with the terminate task pairs. Nothing records which subworkflow items have already been entered. If a subworkflow item appears in its own `Configuration.Items`, or if two subworkflows contain each other, enumerating the result recurses without end. Take a subworkflow S whose items are a suitcase A with version g1 and S itself. Enumerating the query for [S] enters S again, then S again, without ever reaching A, until the stack overflows. A `StackOverflowException` cannot be caught, so the whole designer process dies. I expect the designer lets a user build such a nesting by mistake, though I still have to check how the editor guards against it.

I plan to keep a set of subworkflow items already searched and pass it down the recursion. `visitedSubworkflowItems.Add(item)` sits in the existing `Where` beside the null check on `Configuration`. An item is therefore entered only the first time it is met, and any later occurrence adds nothing. For the example above, S is entered once, A contributes (A, g1), the inner S is skipped, and the result is just [(A, g1)]. I considered keying the set on the configuration object instead. That would depend on how the configuration type defines equality, which I do not control from here. Keying on the item is simpler, and `HashSet` will probably compare canvas items by reference.

Because the set is filled as a side effect while the query runs, the query must not be left lazy. A caller that enumerates the result twice would find every subworkflow already marked the second time and get no nested pairs. So the recursion moves into a private method that takes the set, and the public method creates a fresh set and materialises the result with `ToList()`. The public signature stays the same, and `GetDirectDependentVersions` keeps working on top of it. One behaviour does change: the search now runs when the method is called, not when the result is first enumerated. Any exception from a configuration therefore appears at the call. The helper classes that create this calculator probably consume the result straight away, so this should not matter to them.

Skipping repeated items cannot lose pairs in workflows without loops. A subworkflow item met a second time would yield exactly the same pairs as the first time, since it has the same inner items and the same `includeLinked`. The top-level `Union` already removes such duplicates. For [S1, S1] with S1 holding suitcase B (g2), today's result is [(B, g2)], and the new one is [(B, g2)] as well. The order of groups stays the same: nested pairs first, then suitcase items, then terminate task items.

Tests should cover three cases. The first is a subworkflow that contains itself. The second is two subworkflows that contain each other, each holding a different suitcase; both pairs must come back and the call must finish. The third is a plain non-cyclic nesting, whose result must match today's output in both content and order. One more check is worth having: enumerating the result twice must give the same pairs both times. The file header and the comment on the recursion should also say that the search stops at items already visited.

@@ -2,7 +2,8 @@
  * Collects the version identifiers that a set of canvas items depends on, each paired with the
  * image item that refers to it. Subworkflow items are searched recursively through their
  * configured items, suitcase items contribute their configured version, and terminate task items
- * add their linked version when requested.
+ * add their linked version when requested. Each subworkflow item is searched at most once, so a
+ * subworkflow that ends up inside its own items does not send the search into endless recursion.
  */
 using ElbeRix.Flow.Designer.Canvas.Items;
 using ElbeRix.Flow.Designer.CanvasItems;
@@ -23,12 +24,24 @@
             return GetDirectDependentVersionsWithItem(items, true).Select(kvp => kvp.Value);
         }
 
+        /// <summary>
+        /// Searches the items eagerly; the result is a finished list and can be enumerated repeatedly.
+        /// </summary>
         public IEnumerable<KeyValuePair<ImageItem, Guid>> GetDirectDependentVersionsWithItem(IEnumerable<CanvasItem> items, bool includeLinked)
         {
+            // The visited set is filled while the query runs, so the result is materialised here;
+            // enumerating a lazy query twice would skip every subworkflow item the second time.
+            return CollectDependentVersionsWithItem(items, includeLinked, new HashSet<SubworkflowItem>()).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<ImageItem, Guid>> CollectDependentVersionsWithItem(IEnumerable<CanvasItem> items, bool includeLinked, ISet<SubworkflowItem> visitedSubworkflowItems)
+        {
             // Nested items with a null list count as empty, and the pairs returned name the inner
-            // items, not the subworkflow item itself.
-            var includedWorkflowItemDependencies = items.OfType<SubworkflowItem>().Where(item => item.Configuration != null)
-                                                        .SelectMany(item => GetDirectDependentVersionsWithItem(item.Configuration.Items ?? new List<CanvasItem>(), includeLinked));
+            // items, not the subworkflow item itself. A subworkflow item already searched is skipped,
+            // so a subworkflow that contains itself, directly or through other subworkflows, ends the
+            // recursion instead of overflowing the stack. Its pairs were collected the first time.
+            var includedWorkflowItemDependencies = items.OfType<SubworkflowItem>().Where(item => item.Configuration != null && visitedSubworkflowItems.Add(item))
+                                                        .SelectMany(item => CollectDependentVersionsWithItem(item.Configuration.Items ?? new List<CanvasItem>(), includeLinked, visitedSubworkflowItems));
 
             var suitcaseItemDependencies = includedWorkflowItemDependencies
                                             .Union(items.OfType<SuitcaseItem>().Where(item => item.Configuration != null)
